Switching the actor shown in the actor editor throws away whatever the user has typed but not yet confirmed by leaving the box. The setter simply overwrites both text boxes. This happens, for example, when clicking a link in the description moves the editor to another item while the description box still has the focus. The edit silently disappears.

Replacing the actor should first write those pending edits back to the actor being replaced. Losing focus with no actor shown, or while such a write-back is already running, must not crash or start a second write-back.

Edits in this control only reach the actor through the two Leave handlers. txtName_Leave compares act.Name with the box, txtDescription_Leave compares act.Description with its box, and either one calls ApplyChange when they differ. ApplyChange raises Changing, writes Description and then Name, reports a rejected name, and finally calls UCModels.Notify(act). Nothing else ever copies text from the boxes into the actor.

The Actor setter does the opposite. It assigns act = value and refills txtName and txtDescription from the new actor, or empties them for null. It never looks at what the boxes hold at that moment. If the user has typed into a box that still has the focus, no Leave has fired yet, and the setter overwrites that text. The old actor never receives it.

Leave covers the usual path, where the user clicks elsewhere and focus moves before the selection changes. The description box, however, raises LinkClicked and forwards it to the editor's handler. That handler probably navigates to the linked item. The editor assigns frmActor.Actor from the selected item, so when the link leads to another actor the setter runs while txtDescription still holds the focus.

Take actor A with Description "old". The user types "new" into the box and clicks a link to actor B. Today act becomes B, the box shows B's description, and A keeps "old". The typed text is gone, and Changing and Notify never run for it. With the fix, the setter first sees that the box differs from A. It runs ApplyChange against A, so Changing is raised, A.Description becomes "new", and Notify(A) runs. Only then does act become B and the boxes refill.

The fix belongs in the setter, because that is the one place every replacement of the actor passes through. Before act is reassigned, the setter asks whether an actor is shown and either box differs from its stored value, and if so calls ApplyChange. ApplyChange already writes both fields, so there is no need to work out which box was edited. I put the check in a small HasPendingChanges helper.

Another option would be to have the editor move focus away before assigning Actor, which would trigger Leave. That would rely on every caller remembering it and on the order of WinForms focus events, which is hard to guarantee for programmatic navigation. Handling it in the setter keeps the rule inside the control that owns the boxes.

Calling ApplyChange from the setter opens a re-entrance path. In the catch, a rejected name is reported with MessageBox.Show before txtName is reset to the stored name. If txtName held the focus, the message box takes it and raises txtName_Leave while the name still differs. That starts a second ApplyChange, which fails again and shows another box. From the Leave path this cannot happen, because the box has already lost focus. From the setter path it can. Also, ApplyChange ends with UCModels.Notify, and a listener may well assign Actor again, which would reach the setter's commit in the middle of a write-back.

So I add an applying flag. ApplyChange becomes a thin wrapper that returns at once when no actor is shown or a write-back is already running. Otherwise it sets the flag, runs the existing body under the name WriteBack, and clears the flag in a finally block, so an unexpected exception cannot leave it set. The body itself is unchanged: Changing first, Description before Name, the catch for ArgumentException, then Notify. Every existing message and ordering stays as it is.

The same CanApply test, "act is not null and no write-back is running", goes in front of both Leave handlers. This matters for the null case. Suppose a box has the focus and Actor is set to null. The setter commits pending edits to the old actor and empties the boxes. The box that later loses focus then hits act.Name on a null act, and today that throws a NullReferenceException. Checking CanApply before reading act makes that Leave a no-op. The comment claiming an actor must be assigned before either box loses focus becomes false, so I replace it.

Some edge cases. Assigning the same actor again, as an editor refresh after Notify might do, also commits pending text first. The refill then shows exactly what was stored, with nothing lost. A name rejected during a switch behaves as it does on Leave: the message box appears, the description is kept, the name box is reset, and Notify still runs. After that the setter refills the boxes for the new actor. When nothing differs, HasPendingChanges is false, and neither Changing nor Notify fires on a plain selection change, just as today. For a second example, take actor A named "Clerk". If the user retypes it as "Clerk" and the selection moves to B, nothing is written, because the strings compare equal.

The file header describes what assigning Actor does, so I update it to say that pending edits are written back first and that a write-back never runs inside another one. Instance, the events, and the public Actor property keep their signatures. The editor's calls to Instance(leh, changing) and the Actor assignment compile and behave as before, except that unconfirmed edits now survive a switch.

A test should show a control with actor A, set txtDescription's text to a new value without leaving it, then assign actor B. It should then assert that A.Description holds the new value, that Changing fired once, and that the box shows B's description. A second case should set Actor to null while a box differs, then raise Leave on that box and expect no exception. A third should make the name setter throw during a switch and check that only one error is reported and that A keeps its name.

@@ -1,8 +1,10 @@
 /*
  * Edits one actor's name and description in a single shared, docked control. Instance builds the
  * control on the first call and attaches the handlers only then; later calls return it and ignore
- * their arguments. Assigning Actor fills the text boxes. Leaving a box whose text differs from the
- * actor runs ApplyChange, which writes both values back and then notifies UCModels.
+ * their arguments. Assigning Actor first writes back edits still pending in the text boxes for the
+ * actor being replaced, then fills the boxes. Leaving a box whose text differs from the actor runs
+ * ApplyChange, which writes both values back and then notifies UCModels; a write-back never runs
+ * inside another one.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,13 @@
       }
       set
       {
+        // Text typed into a box that still holds the focus has not been through a Leave yet, for
+        // example when a link in the description moves the editor to another item. Write it back to
+        // the actor being replaced before the boxes are overwritten with the new values.
+        if (HasPendingChanges())
+        {
+          ApplyChange();
+        }
         act = value;
         if (act != null)
         {
@@ -67,7 +76,43 @@
         }
       }
     }
+
+    // Set while a write-back runs. The error message box takes the focus, which raises Leave on the
+    // box that held it, and a listener of Changing or UCModels may assign Actor again; neither may
+    // start a second write-back for the same edit.
+    private bool applying = false;
+
+    // True when an actor is shown and no write-back is running, so the boxes may be written back.
+    private bool CanApply()
+    {
+      return act != null && !applying;
+    }
+
+    // True when either box holds text that differs from the stored values of the shown actor.
+    private bool HasPendingChanges()
+    {
+      return CanApply() &&
+        (act.Name != txtName.Text || act.Description != txtDescription.Text);
+    }
+
     private void ApplyChange()
+    {
+      if (!CanApply())
+      {
+        return;
+      }
+      applying = true;
+      try
+      {
+        WriteBack();
+      }
+      finally
+      {
+        applying = false;
+      }
+    }
+
+    private void WriteBack()
     {
       try
       {
@@ -94,8 +139,9 @@
 
     private void txtName_Leave(object sender, EventArgs e)
     {
-      // Both Leave handlers read act, so an actor must be assigned before either box loses focus.
-      if (act.Name != txtName.Text)
+      // With no actor shown, or while a write-back runs and its message box has taken the focus,
+      // there is nothing to write back; both Leave handlers check CanApply before reading act.
+      if (CanApply() && act.Name != txtName.Text)
       {
         ApplyChange();
       }
@@ -103,7 +149,7 @@
 
     private void txtDescription_Leave(object sender, EventArgs e)
     {
-      if (act.Description != txtDescription.Text)
+      if (CanApply() && act.Description != txtDescription.Text)
       {
         ApplyChange();
       }
